Timers can be scheduled with a group number, but the timer manager offers nothing that acts on a group. Code that wants to freeze or drop one set of timers, say those of a battle while the rest of the game runs on, has to deal with each callback separately, and timers that ignore the time scale cannot be held at all. We want to pause, resume and clear a group as a whole, and to ask whether it is paused. Held timers must keep the time already counted and not catch up afterwards. Nothing changes for code that never pauses or clears a group.

The longer Schedule overload takes an int group, and the short one passes 0 for it, so the idea of grouping is already part of how timers are created. What is missing is any operation that uses it. The only removal a caller can ask for in the code I have in front of me, Dispose, compares onTimerTick with a callback, and the per-frame step adds time to a timer without asking which group it belongs to. A caller can label its timers, but the label buys it nothing here.

That matters most for timers written with inline delegates. Both BattleLogic and ProfessionSkill_Gun call Schedule with an anonymous delegate, and a caller that does not keep that delegate has nothing to hand to Dispose later. Setting the time scale to zero is not a real substitute for pausing either: it stops everything that runs on Time.deltaTime, and it does not touch a timer with ignoreTimeScale set, since that one adds Time.unscaledDeltaTime. A group-level operation covers both gaps.

I want the pause to be a property of the group, not of each timer. The code could suggest the opposite, a flag on every Timer set by walking the list, but then a timer scheduled into the group after the pause would start running while its siblings are held. It would also mean changing Timer, which is outside this class. A set of paused group numbers in the manager avoids both: PauseGroup adds the number, ResumeGroup removes it, and pausing twice or resuming a group that is not paused has no effect.

The check belongs in OnUpdate directly before elapsed grows. If the group is paused, the loop continues to the next timer, so elapsed is left exactly as it was and the comparison with interval is never reached. Holding back only the callback while still counting would be wrong, because elapsed would build up during the pause and the timer would be overdue the moment the group resumes. Skipping the addition gives the required result without any bookkeeping on resume.

Take a timer in group 2 with interval 1, elapsed 0.5 and frames of 0.25 seconds. Today it reaches 0.75 and then 1.0, is no longer below the interval, and is due on the second frame whatever the battle is doing. With group 2 paused for those two frames, or for two hundred, elapsed stays at 0.5. After ResumeGroup(2) it goes to 0.75 and 1.0 and is due on the second frame that runs. A timer in group 3 with the same values is due on the second frame in both cases.

Because the set is read for each timer inside the loop, a pause made while a frame is being processed takes effect straight away. If two timers of group 2 would both come due in one frame and the first callback pauses the group, the second is neither advanced nor called in that frame. The mirror case is a resume from a callback: timers of the group that come later in the array advance in that frame, earlier ones start on the next. A difference of one frame seems acceptable to me, and I prefer it to taking a copy of the set each frame.

Clearing a group follows the same pattern as Dispose, with the group as the test instead of the callback. OnUpdate walks an array copied from m_Timers, so taking a timer out of the list is not enough when a callback does the clearing: the copy still holds it, which is presumably why Dispose sets finished before RemoveAt. DisposeGroup needs both steps too, and I would sooner have them in one small private helper used by both methods than have two copies that could drift apart. It walks backwards so that removing at an index does not shift the entries still to be checked.

Two choices need to be written down where callers read them. Clearing a group leaves its pause in place, so that replacement timers scheduled behind a pause menu remain held; whoever pauses must also resume, even after clearing. And tickNow still calls back at once when the group is paused, because the immediate call is part of scheduling, not of time passing, and suppressing it would lose a call the caller explicitly asked for.

Group 0 deserves care. The short overload puts its timers there, so PauseGroup(0) or DisposeGroup(0) hits every timer scheduled without a group, across unrelated systems. I do not want to forbid that, since it is a sensible way to freeze the ungrouped ones, but the comment on that overload should say it. The class summary also has to change, because it says that every timer advances each frame, which stops being true. With an empty set the new check never skips anything, so existing callers probably see no difference.

A test should pin down that a paused timer keeps its elapsed value over several updates and comes due after the remaining time only, with ignoreTimeScale both off and on. It should also cover a timer scheduled into an already paused group, another group running on undisturbed, a callback that pauses or clears its own group while a sibling is due in the same frame, and a group that is still reported as paused after being cleared. Dispose by callback needs a check as well, since its removal now goes through the shared helper.

@@ -2,24 +2,31 @@
 using UnityEngine;
 
 /// <summary>
-/// 定时器管理：每帧推进所有定时器，每到间隔回调一次，直到 Dispose
+/// 定时器管理：每帧推进所有未暂停分组的定时器，每到间隔回调一次，直到 Dispose；可按分组暂停、恢复、清除
 /// </summary>
 public class TimerManager : Singleton<TimerManager>
 {
     private List<Timer> m_Timers = new List<Timer>();
+    // Groups whose timers are held; a group stays here until ResumeGroup.
+    private HashSet<int> m_PausedGroups = new HashSet<int>();
 
     public void Init()
     {
     }
 
+    /// <summary>
+    /// Schedules the timer in group 0, which all timers without a group of their own share:
+    /// pausing or disposing group 0 affects every one of them.
+    /// </summary>
     public Timer Schedule(float interval, TimerTickCallback callback, bool ignoreTimeScale = false, bool tickNow = false, bool runOnce = false)
     {
         return Schedule(interval, callback, 0, ignoreTimeScale, tickNow, runOnce);
     }
 
     /// <summary>
-    /// Calls back each time interval seconds have passed until the callback is disposed; tickNow
-    /// also calls back at once, runOnce drops the timer after its first call.
+    /// Calls back each time interval seconds have passed until the callback or group is disposed;
+    /// tickNow also calls back at once, runOnce drops the timer after its first call.
+    /// No time passes for the timer while its group is paused, but tickNow still calls back at once.
     /// </summary>
     public Timer Schedule(float interval, TimerTickCallback callback, int group, bool ignoreTimeScale, bool tickNow, bool runOnce)
     {
@@ -46,10 +53,51 @@
         {
             if (m_Timers[i].onTimerTick == callback)
             {
-                m_Timers[i].finished = true;
-                m_Timers.RemoveAt(i);
+                RemoveTimerAt(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Removes every timer of this group. A paused group stays paused.
+    /// </summary>
+    public void DisposeGroup(int group)
+    {
+        for (int i = m_Timers.Count - 1; i >= 0; i--)
+        {
+            if (m_Timers[i].group == group)
+            {
+                RemoveTimerAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds every timer of this group, including those scheduled later, until ResumeGroup.
+    /// </summary>
+    public void PauseGroup(int group)
+    {
+        m_PausedGroups.Add(group);
+    }
+
+    /// <summary>
+    /// Lets the timers of this group go on from where they were held; the pause is not made up for.
+    /// </summary>
+    public void ResumeGroup(int group)
+    {
+        m_PausedGroups.Remove(group);
+    }
+
+    public bool IsGroupPaused(int group)
+    {
+        return m_PausedGroups.Contains(group);
+    }
+
+    private void RemoveTimerAt(int index)
+    {
+        // OnUpdate may still hold the timer in its copy of the list.
+        m_Timers[index].finished = true;
+        m_Timers.RemoveAt(index);
     }
 
     public void OnUpdate()
@@ -59,6 +107,10 @@
         {
             Timer timer = timers[i];
             if (timer.finished)
+            {
+                continue;
+            }
+            if (IsGroupPaused(timer.group))
             {
                 continue;
             }
